When the server can't be started or stopped, the monitor falls over instead of coping. A start command naming a missing program, or a process that Windows refuses to end, throws straight out of the state machine pass, and the watchdog is probably gone just when it is needed.

Failures should be reported like the other state reports, and the monitor should try again at the pace of the start timeout. "Server not responding" also never says why. It should go on to give the cause: connection refused, connection closed, or no valid answer, plus the exit code if the started process has ended.

The watchdog exists to survive a server in trouble, yet two of its own actions against the server have no protection. `StartServer` calls `Process.Start(info)` bare, and `StopServer` calls `Kill()` bare. Both can throw `Win32Exception`, and `Kill()` can also throw `InvalidOperationException` if the process ends between the `HasExited` test and the call. Nothing in these methods or in the state machine cases that call them catches anything, so the exception leaves `RunStateMachine`. Program calls that method in a loop until `Exited` is true. Whether anything there catches the exception still has to be checked, but probably it ends the monitor.

The second weakness is what the operator gets to read. Both state machine cases that enter `NotResponding` report the fixed text "Server not responding". The reasons behind it differ a lot: `Connect` swallows the `SocketException` with its message, a connection may have closed, or the server may be connected but not give the expected answer. Each calls for a different remedy, and the cause is known at the moment of failure and then dropped.

For a failed start I have to choose the next state. Staying in `Starting` would repeat the attempt and its report on every pass, and going to `NotResponding` would do nearly the same through `StopServer`. The existing path already offers something better: after `StartServer` the state becomes `Connecting`, which tries to connect until `StartTimeout` has passed, then reports and leads back to a new start. So I catch `Win32Exception` in `StartServer`, report it and return, and let the state go on to `Connecting` as it does now. If a server happens to be running already, the monitor even finds it.

That only works if `_startTime` is fresh after a failed attempt too. Today it is set after `Process.Start`, so an exception would skip it, and on a retry the old time would have run out long ago. I set it just before the start. For a successful start the difference is only the time the call itself takes. The "Server started" entry stays after the successful start, so a failed one never claims it.

A failed stop needs similar care. Carrying on to `Starting` would risk a second server beside one that is still alive, and clearing `_serverProcess` would lose the only handle on it. So `StopServer` tells its caller whether the process is out of the way. If it isn't, the state becomes `Connecting` with a new `_startTime`: the server gets another start timeout to answer, and if it doesn't, the stop is tried again. I prefer this to waiting in `NotResponding`, because with a start command set that state never tries to connect, so a server that recovers would go unnoticed.

The `InvalidOperationException` case is different. It means the process has already gone, which is exactly what the stop wanted, so it needs no report. It falls through to clearing `_serverProcess` and the restart goes ahead.

For the cause of a missing answer I keep a short text in a `_failure` field. It would be tempting to set it inside `SendAndCheckResponse`, but that method is public and serves other questions too; the tests, for instance, send "bye" through it. Another check could then overwrite the cause before it is reported. A small private `CheckStatus` around the status question is safer. It has to record the cause before `Disconnect` runs, since the connection is forgotten there. It also takes a local copy of `_serverConnection` first, because the field can become null while the check waits.

Afterwards the copy's `Exited` flag separates the two cases: either the connection is closed, or it is open and no line with "Running" came in time. The flag is read after the wait, so a server that hangs up during the check is probably described as a closed connection, provided `Exited` turns true promptly. `Connect` supplies the third cause, with address, port and the socket's own message. Some runtimes put the endpoint into that message already; a little repetition is better than an address missing elsewhere.

The exit code of the started process belongs in the same report, but only as information. A start command may well be a small launcher that ends at once while the real server lives on, so an ended process must not shorten the wait or count as a failure in itself. I add it only when `NotResponding` is entered and `_serverProcess` has exited. After a failed start there is no process held, so no stale exit code can appear.

Take a start command whose program doesn't exist. Under the present lines `Process.Start` throws and the pass never reaches `Connecting`. Under the new ones the monitor reports "Server could not be started with", the quoted program name and the system's message, and the state is `Connecting`. Or take a server whose process ended with code 3 and whose port refuses connections: the report today is just "Server not responding", while afterwards it goes on with "no connection to", the endpoint and the socket message, then "; its process has ended with exit code 3".

The new failure reports should reach the same three places as the state reports: console, event log and telnet client. I therefore split the writing part of `SetState` into `Report`, which `SetState` calls after setting the state, so the order stays as it is. The words "Server not responding" remain at the front, so anyone searching the log for them still finds them, though something comparing the whole text would have to allow for the rest.

Tests should pin down that a pass in `Starting` with a nonexistent program doesn't throw and leaves the state at `Connecting`, and that a working command behaves as before. With no start command and a closed port, the state should still become `NotResponding` on the first failed connection, with a report naming the port. A server that closes the connection while `Running` should give the closed-connection text. The refused `Kill()` is hard to provoke reliably, so that branch probably has to be settled by reading.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
@@ -26,6 +27,8 @@
         private ServerConnection _serverConnection;
         private Process _serverProcess;
         private DateTime _startTime;
+        /// <summary>Why the last connect or status check failed, for the report.</summary>
+        private string _failure;
         private bool _shutdown;
 
         public Monitor()
@@ -83,23 +86,20 @@
                         SetState(ServerState.Running, "Server running", EventLogEntryType.Information);
                     else if (string.IsNullOrEmpty(_settings.ServerCommand)
                         || (DateTime.Now - _startTime).TotalSeconds > _settings.StartTimeout)
-                        SetState(ServerState.NotResponding, "Server not responding", EventLogEntryType.Warning);
+                        SetNotResponding();
                     break;
 
                 case ServerState.Running:
-                    if (!SendAndCheckResponse(StatusQuestion, ServerState.Running.ToString()))
+                    if (!CheckStatus())
                     {
                         Disconnect();
-                        SetState(ServerState.NotResponding, "Server not responding", EventLogEntryType.Warning);
+                        SetNotResponding();
                     }
                     break;
 
                 case ServerState.NotResponding:
                     if (!string.IsNullOrEmpty(_settings.ServerCommand))
-                    {
-                        StopServer();
-                        State = ServerState.Starting;
-                    }
+                        State = StopServer() ? ServerState.Starting : ServerState.Connecting;
                     else if (Connect())
                         SetState(ServerState.Running, "Server running", EventLogEntryType.Information);
                     break;
@@ -177,6 +177,19 @@
         private void SetState(ServerState state, string report, EventLogEntryType type)
         {
             State = state;
+            Report(report, type);
+        }
+
+        private void SetNotResponding()
+        {
+            string report = "Server not responding: " + _failure;
+            if (_serverProcess != null && _serverProcess.HasExited)
+                report += "; its process has ended with exit code " + _serverProcess.ExitCode;
+            SetState(ServerState.NotResponding, report, EventLogEntryType.Warning);
+        }
+
+        private void Report(string report, EventLogEntryType type)
+        {
             Console.WriteLine(report);
             WindowsEventLog.WriteToLog(report, type);
             _socketServer.WriteToClient(report);
@@ -189,15 +202,32 @@
             {
                 client.Connect(_settings.ServerAddress, _settings.ServerPort);
             }
-            catch (SocketException)
-            {
+            catch (SocketException ex)
+            {
+                _failure = "no connection to " + _settings.ServerAddress + ":" + _settings.ServerPort + ": " + ex.Message;
                 client.Close();
                 return false;
             }
             _serverConnection = new ServerConnection(new CommandLineParser(), client, this);
-            if (SendAndCheckResponse(StatusQuestion, ServerState.Running.ToString()))
+            if (CheckStatus())
                 return true;
             Disconnect();
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the server for its state; where it doesn't answer "Running" the cause is kept for the report.
+        /// </summary>
+        private bool CheckStatus()
+        {
+            ServerConnection connection = _serverConnection;
+            string expected = ServerState.Running.ToString();
+            if (SendAndCheckResponse(StatusQuestion, expected))
+                return true;
+            if (connection == null || connection.Exited)
+                _failure = "the connection is closed";
+            else
+                _failure = "no \"" + expected + "\" in answer to \"" + StatusQuestion + "\" within " + ResponseTimeout + " ms";
             return false;
         }
 
@@ -215,16 +245,42 @@
             parser.ParseLine(_settings.ServerCommand, ref command);
             ProcessStartInfo info = new ProcessStartInfo(command[0], parser.FormatReply(command.GetRange(1, command.Count - 1).ToArray()));
             info.UseShellExecute = false;
-            _serverProcess = Process.Start(info);
+            // set before the start: a failed start is tried again after the start timeout, too
             _startTime = DateTime.Now;
+            try
+            {
+                _serverProcess = Process.Start(info);
+            }
+            catch (Win32Exception ex)
+            {
+                Report("Server could not be started with \"" + command[0] + "\": " + ex.Message, EventLogEntryType.Error);
+                return;
+            }
             WindowsEventLog.WriteToLog("Server started", EventLogEntryType.Information);
         }
 
-        private void StopServer()
-        {
-            if (_serverProcess != null && !_serverProcess.HasExited)
-                _serverProcess.Kill();
+        /// <summary>
+        /// Ends the server process; false where that fails, the server then has another start timeout to answer.
+        /// </summary>
+        private bool StopServer()
+        {
+            try
+            {
+                if (_serverProcess != null && !_serverProcess.HasExited)
+                    _serverProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // the process ended by itself in the meantime
+            }
+            catch (Win32Exception ex)
+            {
+                Report("Server process could not be stopped: " + ex.Message, EventLogEntryType.Error);
+                _startTime = DateTime.Now;
+                return false;
+            }
             _serverProcess = null;
+            return true;
         }
     }
 }
